Layouts can be read from the shared configuration file by screen name, but they cannot be saved back the same way. Importar finds the element named after the screen, yet Exportar only writes a standalone file whose root is LayoutNovo. That file cannot be imported by screen name, and pointing it at the configuration file would overwrite every other screen in it.

Saving a layout for one screen should update only that screen's element in an existing file, or add the element if it is missing, and leave the rest of the file alone. A later import by the same name should then return the saved layout.

Exportar opens the target with FileMode.Create and serializes the whole object with XmlSerializer, so the file holds exactly one document whose root is LayoutNovo. Importar works differently. It loads a file that can hold many screens and takes the first element whose tag matches sNomeTela. It then renames that element's tags to LayoutNovo with a text replace and deserializes the result. The program already reads its configuration this way, passing "WINPRINCIAL_DTEF" as the screen name. The write side has no counterpart, so a layout changed in code cannot be stored where the reader looks for it.

Take a configuration file shaped like Config containing a WINPRINCIAL_DTEF element with an arrTipos list. Today, calling Exportar on that path replaces the file with a single LayoutNovo document. The other screens are lost, and Importar(path, "WINPRINCIAL_DTEF") returns null because no element carries that tag. With the new overload, Exportar(path, "WINPRINCIAL_DTEF") swaps only that element for freshly serialized content. Config and its other children stay, and the same Importar call then deserializes the saved entries.

I am adding an overload, Exportar(string caminho, string sNomeTela), rather than changing the existing method. The one-argument form may be used for standalone layout files, and its overwrite behaviour is documented in its own comment, so it must stay as it is. The overload returns bool and catches every exception, like the rest of the class, so failure is reported the same way.

To build the element, I serialize into a StringWriter instead of a stream. The string then carries no byte-order mark and loads cleanly with LoadXml. The string's root is LayoutNovo, and it must be renamed to the screen name. That is the exact reverse of the text replace Importar already does. So I move that replace into a small private static helper, RenomearRaiz, and call it from both places with the names swapped. Importar's behaviour stays character for character the same: it still replaces "<" plus the old name and "</" plus the old name plus ">". The comment above that line stays true because the tags are still renamed by a text replace. In the serializer's output nothing apart from the root tag starts with "<LayoutNovo", since the children are arrTipos and type. The first replace also leaves the closing tag untouched, because "</" does not match "<L". I could have built a fresh element and moved the attributes and children across by hand. That costs more lines and breaks the symmetry with the reader, so I prefer the helper.

After the rename, the string goes into a separate XmlDocument, also with XmlResolver set to null to match Importar. The root is brought into the target document with ImportNode and deep copy. If GetElementsByTagName finds an element with the screen name, I replace the first one through its ParentNode. This is the same "first match" rule Importar uses, so what is written is what will be read. If the screen name is the document root itself, the parent is the document and ReplaceChild still works. If no element matches, the new node is appended under DocumentElement. The file is then saved back to the same path.

Edge cases follow. The target file must already exist: Load throws on a missing path and the overload returns false, because I cannot invent a root name for a configuration file. An empty or null screen name would make the replace turn the root tag into a bare "<" with no name, so I reject it up front and return false. A name that is not a valid XML name makes LoadXml throw, which also ends in false. The imported element keeps the xmlns:xsi and xmlns:xsd declarations the serializer writes, which is harmless for the reader. Because the document is not loaded with PreserveWhitespace, saving may change the file's indentation but not its content.

The header comment at the top describes Exportar as writing the whole object and says both methods report failure through their return value. I reword it so it describes both export forms and says all the methods report failure that way. The new method gets its own summary explaining the replace-or-append rule.

A test should pin down several things. First, a file holding two screen elements: after exporting one of them, the other must be byte-for-byte unchanged in content, and Importar must return an equal list of entries for the exported one. Second, exporting to a file without that screen must append it, and importing it afterwards must succeed. Third, a missing file or an empty screen name must return false and leave nothing written.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a screen layout as XML: a list of type entries, each holding a control's
- * position, size, colours, text and visibility. Exportar writes the whole object with
- * XmlSerializer. Importar loads a file, takes the first element whose tag is the given screen
- * name, renames that tag to LayoutNovo so the serializer accepts it, and deserializes it. Both
+ * position, size, colours, text and visibility. Exportar(caminho) writes the whole object with
+ * XmlSerializer into its own file. Exportar(caminho, sNomeTela) writes it into an existing file
+ * as the element named after the screen, replacing the first such element or appending it under
+ * the root. Importar loads a file, takes the first element whose tag is the given screen
+ * name, renames that tag to LayoutNovo so the serializer accepts it, and deserializes it. All
  * methods report failure through their return value, false or null, instead of throwing.
  */
 using System;
@@ -46,6 +48,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes this layout into an existing file as the element named sNomeTela, the same element
+        /// Importar reads. The first element with that name is replaced; if there is none, the layout
+        /// is appended under the document root. The rest of the file is kept.
+        /// </summary>
+        public bool Exportar(string caminho, string sNomeTela)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sNomeTela))
+                    return false;
+
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(caminho);
+
+                string sLayout;
+                using (StringWriter oWriter = new StringWriter())
+                {
+                    XmlSerializer oSerializer = new XmlSerializer(typeof(LayoutNovo));
+
+                    oSerializer.Serialize(oWriter, this);
+                    sLayout = oWriter.ToString();
+                }
+                sLayout = RenomearRaiz(sLayout, "LayoutNovo", sNomeTela);
+
+                var docLayout = new XmlDocument();
+                docLayout.XmlResolver = null;
+                docLayout.LoadXml(sLayout);
+                XmlNode novoNo = doc.ImportNode(docLayout.DocumentElement, true);
+
+                XmlNodeList elemList = doc.GetElementsByTagName(sNomeTela);
+                if (elemList.Count > 0)
+                    elemList[0].ParentNode.ReplaceChild(novoNo, elemList[0]);
+                else
+                    doc.DocumentElement.AppendChild(novoNo);
+
+                doc.Save(caminho);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static LayoutNovo Importar(string caminho, string sNomeTela)
         {
             try
@@ -65,7 +113,7 @@
                 // The serializer expects LayoutNovo as the root, so a text replace renames the
                 // chosen element's tags; for example, <TelaVenda ...>...</TelaVenda> becomes
                 // <LayoutNovo ...>...</LayoutNovo>.
-                sExportTelas = sExportTelas.Replace("<" + sNomeTela, "<LayoutNovo").Replace("</" + sNomeTela + ">", "</LayoutNovo>");
+                sExportTelas = RenomearRaiz(sExportTelas, sNomeTela, "LayoutNovo");
                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(sExportTelas));
                 ms.Position = 0;
 
@@ -79,6 +127,11 @@
                 // give null, the same as a missing screen element.
                 return null;
             }
+        }
+
+        private static string RenomearRaiz(string sXml, string sNomeAtual, string sNomeNovo)
+        {
+            return sXml.Replace("<" + sNomeAtual, "<" + sNomeNovo).Replace("</" + sNomeAtual + ">", "</" + sNomeNovo + ">");
         }
     }
 
